The screener and diagnostic probes have the same six tymp settings, but a caller holding a screener setting id has no supported way to get the matching diagnostic id. Provide one, so callers need not repeat the mapping or hard-code the numeric distance. Existing ids keep their values.

The enum already documents a regular layout: screener settings are 3 to 8, the diagnostic ones are 9 to 14 in the same order, and a diagnostic id is its screener id plus 6. That rule exists only as a comment. A caller that has PumpSpeedScreener and wants the diagnostic counterpart must either write its own switch or add 6, and nothing marks such code as depending on the order of the members. Callers do switch over these ids, for example on SweepSpeedScreener in the query model and on RecordVentilation in the adapter, so a shared mapping probably has a use there.

I put the mapping next to the enum as an extension method, ToDiagnostic. The offset comes from PumpSpeedDiagnostic minus PumpSpeedScreener, so the number 6 is not repeated in code. A switch with six cases would also work, but it would restate an order the enum already guarantees. More enum names would not help, since they only relabel values and cannot convert one id into another. The comment on the screener block now says that the method relies on the matching order, because reordering one block alone would silently break it.

With PumpSpeedScreener, value 3, a caller today has only the 3 and the comment; ToDiagnostic gives 9, PumpSpeedDiagnostic. SweepDirectionScreener, 4, gives 10. Aliases need no special handling, since they are the same value as the member they name. Ids outside 3 to 8 come back unchanged: UserSelectedTymp equals the usage flag UseTymp and has no per-probe variant, and a diagnostic id is already the answer. Throwing for those would force every caller to filter first.

No member is added or renumbered, so stored values and existing switches are unaffected. Tests should pin all six pairs by name, both ends of the range in particular, plus a usage flag and PumpSpeedDiagnostic returning themselves. It still has to be checked that no other class in this namespace is already called TympMeasurementSettingIdExtensions.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Screener settings run 3 to 8 in the same order as the diagnostic ones at 9 to 14, so a
-        /// diagnostic id is its screener id plus 6.
+        /// diagnostic id is its screener id plus 6. ToDiagnostic in
+        /// TympMeasurementSettingIdExtensions relies on this, so keep both blocks in the same
+        /// order.
         /// </summary>
         PumpSpeedScreener,
         SweepDirectionScreener,
@@ -121,4 +123,21 @@
         UserSelectedReflex = UseScreening,
         UserSelectedTymp = UseTymp
     }
+
+    public static class TympMeasurementSettingIdExtensions
+    {
+        /// <summary>
+        /// Returns the diagnostic id that matches a screener id or one of its aliases. Every other
+        /// id is returned unchanged.
+        /// </summary>
+        public static TympMeasurementSettingId ToDiagnostic(this TympMeasurementSettingId id)
+        {
+            if (id < TympMeasurementSettingId.PumpSpeedScreener || id > TympMeasurementSettingId.TympTypeCalculationEnabledScreener)
+            {
+                return id;
+            }
+
+            return id + (TympMeasurementSettingId.PumpSpeedDiagnostic - TympMeasurementSettingId.PumpSpeedScreener);
+        }
+    }
 }
